Tidy up how the workspace example announces its changes. The add, insert and remove methods each repeat the same step of altering the list and then raising "Objects", so a new mutator can easily forget the second half. Property names are loose string literals that a rename would leave stale, and the saved "Name" attribute is spelled separately for saving and loading, looking just like the property name. Each of these should be stated once and be safe under renaming. Callers, listeners and saved files must see no difference. The comments should also admit that clearing raises no Objects change.

The three public list methods, AddObject, InsertObject and RemoveObjectAt, have the same shape: one call on mObjects, then this.RaisePropertyChanged("Objects"). The rule that a list change must be followed by an Objects notification is therefore written three times and enforced nowhere. A fourth mutator, say a move, would compile and appear to work without the second line, and a view bound to Objects through the property would simply stay stale.

The second weakness is the strings. The Name setter raises "Name" and "NameReadonly" as literals, and the list methods raise "Objects" the same way. Renaming any of these properties with a refactoring tool may leave the literal behind, and the compiler has nothing to say about it. Using nameof gives exactly the same strings today and follows the property afterwards.

The attribute name needs the opposite treatment. Save writes "Name" and Load reads "Name", and that text has nothing to do with the C# property except that they happen to match. It belongs to saved data, so it must not follow a rename. If I put nameof(Name) there, a harmless rename would quietly change what is written and stop existing files from giving up their name. A private constant, NameAttribute, holding the literal "Name" and used on both sides keeps the two in step and makes the distinction plain.

For the list I want one private method, ChangeObjects, that takes the list operation as an Action, runs it and then raises Objects. The three public methods become one-line expression bodies, which matches how IndexOfObject just above them is already written. Action comes from System, so nothing new is needed there. The price is a small closure per call, which I accept for a list that is probably edited by hand, one item at a time.

A smaller step would be a helper that only raises the notification. That removes the repeated string but leaves each method responsible for remembering to call it, which is the part that can go wrong. Another option is to subscribe to the list's own collection events and raise Objects from there. That would also fire when ClearObjects empties the list, which raises no Objects property change today, so listeners would notice a difference. I don't want that in a tidy-up.

ClearObjects therefore stays outside ChangeObjects on purpose. It sets mName to an empty string directly and calls mObjects.Clear(), with neither the Name nor the Objects property change. The present comment explains only the name half. Once every other mutator goes through one method, a reader will wonder why this one does not, so the comment should say so. The header has the same gap: it says the list is changed only through add, insert and remove, which is not true while ClearObjects exists. I'll correct both.

Take a list holding a and b, and call InsertObject(1, c). Today the list becomes a, c, b and then one change for "Objects" is raised. With ChangeObjects the lambda does the same insert, the list is again a, c, b, and the same single "Objects" change follows. The order matters, because a listener that reads Objects inside its handler must find c already there, and it does in both cases. For the name, going from "A" to "B" raises "Name" and then "NameReadonly" before and after, and assigning "B" again returns early without raising anything.

Failures need the same care. I know of a caller that removes the last object by passing Count-1, and on an empty list that is RemoveObjectAt(-1). Today RemoveAt throws and the notification is never reached. In the new form the exception leaves change() and passes straight through ChangeObjects, so again nothing is raised and the caller gets the same exception. That is why the helper has no try or finally: a finally would announce a change that never happened.

Public signatures keep their names, parameters and void returns, so callers that add, insert or remove objects compile as they are. ChangeObjects and NameAttribute are private, so nothing outside can come to depend on them. Load still reads straight into mName with no notification; only the spelling of the attribute argument changes, and its value is the same "Name".

A test should subscribe to PropertyChanged and pin down that each of the three list methods raises exactly one "Objects" change after the list has its new content, and none when the index is out of range. It should check that a real name change gives "Name" then "NameReadonly", and that ClearObjects raises no property change at all. For the file format, it is enough to save a workspace called "A" and assert that the element carries an attribute literally called "Name" with the value "A". That assertion should spell the text out, so that it fails if someone alters the constant.

@@ -1,8 +1,8 @@
 /*
- * Holds a named, observable list of ExampleWorkspaceObject items that is changed only through its
- * add, insert and remove methods, each raising an Objects change. Save and Load handle only the
- * Name attribute. Clone and CopyFrom clear the target and give it a duplicate of every source
- * object.
+ * Holds a named, observable list of ExampleWorkspaceObject items. Its add, insert and remove
+ * methods all go through ChangeObjects, which raises one Objects change per call; the internal
+ * ClearObjects is the only exception and raises none. Save and Load handle only the Name
+ * attribute. Clone and CopyFrom clear the target and give it a duplicate of every source object.
  */
 using System;
 using System.Xml;
@@ -28,8 +28,8 @@
             }
 
             mName = value;
-            this.RaisePropertyChanged("Name");
-            this.RaisePropertyChanged("NameReadonly");
+            this.RaisePropertyChanged(nameof(Name));
+            this.RaisePropertyChanged(nameof(NameReadonly));
         }
     }
 
@@ -41,27 +41,27 @@
 
     public int IndexOfObject(ExampleWorkspaceObject obj) => mObjects.IndexOf(obj);
 
-    public void AddObject(ExampleWorkspaceObject obj)
+    public void AddObject(ExampleWorkspaceObject obj) => ChangeObjects(() => mObjects.Add(obj));
+
+    public void InsertObject(int index, ExampleWorkspaceObject obj) => ChangeObjects(() => mObjects.Insert(index, obj));
+
+    public void RemoveObjectAt(int index) => ChangeObjects(() => mObjects.RemoveAt(index));
+
+    // The one place that pairs a list change with its notification. If the change throws, as an
+    // insert or remove with an index out of range does, nothing is raised.
+    private void ChangeObjects(Action change)
     {
-        mObjects.Add(obj);
-        this.RaisePropertyChanged("Objects");
+        change();
+        this.RaisePropertyChanged(nameof(Objects));
     }
 
-    public void InsertObject(int index, ExampleWorkspaceObject obj)
-    {
-        mObjects.Insert(index, obj);
-        this.RaisePropertyChanged("Objects");
-    }
-
-    public void RemoveObjectAt(int index)
-    {
-        mObjects.RemoveAt(index);
-        this.RaisePropertyChanged("Objects");
-    }
+    // Part of the saved format, so it is a literal of its own and must not follow a rename of the
+    // Name property.
+    private const string NameAttribute = "Name";
 
     public void Save(XmlSaveFile xmlSaveFile, XmlElement node)
     {
-        XmlUtils.AppendAttribute(xmlSaveFile.XmlDoc, node, "Name", mName);
+        XmlUtils.AppendAttribute(xmlSaveFile.XmlDoc, node, NameAttribute, mName);
     }
 
     public bool Load(XmlLoadFile xmlLoadFile, XmlNode node)
@@ -71,7 +71,7 @@
         int readCount = 0;
 
         // Writes the field directly, so loading raises no change notification.
-        if (XmlUtils.GetNodeAttribute(node, "Name", out mName))
+        if (XmlUtils.GetNodeAttribute(node, NameAttribute, out mName))
         {
             ++readCount;
         }
@@ -81,7 +81,9 @@
 
     internal void ClearObjects()
     {
-        // Sets the field directly, bypassing the Name notifications.
+        // Sets the field directly, bypassing the Name notifications, and clears the list without
+        // ChangeObjects, so no Objects change is raised here either. CopyFrom raises its own
+        // through the Name setter and AddObject.
         mName = "";
         mObjects.Clear();
     }
